The data manager can report checked-out status only for every object in the whole session. An application working on a handful of objects must match both lists itself. Let callers ask about just the objects they pass in, leaving the session-wide query as it is.

GetCheckedoutStatusOfAllObjectsInSession is documented as returning the complete list of checked out and un-checked out objects for all the parts in the current session. That suits a session overview, but an application usually holds a few objects, perhaps a selection, and wants to know which of those are checked out. Today it has to take both full lists and search them, and each application has to decide for itself how to compare objects.

I want a public method, GetCheckedoutStatusOfObjects, that takes an array of NXObject and splits it into the same two out arrays. It calls the session query once and keeps only the entries whose Tag was requested. I considered a yes/no query for a single object, but it would repeat the session query for every object, and a plain false would hide the case where the session lists the object in neither result. A narrower native query would need an entry point that I cannot assume exists. I compare by Tag rather than by reference, so the result does not depend on both sides holding the same managed instance. The tags go into a Dictionary, which needs the System.Collections.Generic import and avoids scanning the requested array for each session entry.

Suppose the session reports A and D as checked out and B and E as not, and the caller cares about A, B and C. Today the caller receives {A, D} and {B, E} and has to filter them. With the new method it receives {A} and {B}. C appears in neither array, and the documentation comment says so. An empty request gives two empty arrays, and a duplicate in the request adds no duplicate to the result. Array.FindAll keeps the session order, so the results do not follow the order of the request.

An exception from the session query passes straight through to the caller. The filter relies on that query returning real arrays without null entries even when nothing is checked out, which is probably so but still has to be checked. A test should pin down the A to E case, the object in neither list, the empty request and the unchanged session-wide result. FileManagement and PartUtils only read the manager's Tag, so they are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -121,6 +122,26 @@
 		
 
 		/// <summary>
+		/// Get the checked out and un-checked out objects among the given objects. An object that
+		/// the session reports in neither list is left out of both results.
+		/// </summary>
+		/// <param name="objects"> The objects to report on </param>
+		/// <param name="checkedOutObjects"> The given objects that are checked out </param>
+		/// <param name="uncheckedOutObjects"> The given objects that are not checked out </param>
+		public void GetCheckedoutStatusOfObjects(NXOpen.NXObject[] objects, out NXOpen.NXObject[] checkedOutObjects, out NXOpen.NXObject[] uncheckedOutObjects)
+		{
+			// Objects are matched by tag, so the caller's instances need not be the ones returned.
+			Dictionary<NXOpen.Tag, bool> requestedTags = new Dictionary<NXOpen.Tag, bool>();
+			foreach (NXOpen.NXObject requested in objects)
+			{
+				requestedTags[requested.Tag] = true;
+			}
+			GetCheckedoutStatusOfAllObjectsInSession(out checkedOutObjects, out uncheckedOutObjects);
+			checkedOutObjects = Array.FindAll(checkedOutObjects, delegate(NXOpen.NXObject obj) { return requestedTags.ContainsKey(obj.Tag); });
+			uncheckedOutObjects = Array.FindAll(uncheckedOutObjects, delegate(NXOpen.NXObject obj) { return requestedTags.ContainsKey(obj.Tag); });
+		}
+
+		/// <summary>
 		/// Get the complete list of checked out and un-checked out objects for all the parts
 		/// in the current session
 		/// </summary>
